One unreadable number in a grid configuration's cell positions stops the whole grid from being built, while an entry with too few or too many values only loses its own cell. The messages that are logged do not say which grid or which entry is at fault, and an unknown grid ID reads the same as an ID that belongs to some other kind of data. Bad entries should cost only their own cells, a grid left without cells should not fail when a hover is set, and every message should let a designer find the faulty data directly.

The weakness sits between ParsePosition and GeneratePositions. GeneratePositions intends to be tolerant: it wraps each entry in a try block, logs a CellMenuException and goes on to the next entry. ParsePosition only throws that type when the number of values is wrong, though. The two coordinates go through float.Parse, which throws FormatException for text that is not a number and can throw OverflowException for one that is too large. Neither is a CellMenuException, so neither is caught, and the comment above the loop says as much.

Take the entry "[12.5,abc]". The brackets go, the split gives "12.5" and "abc", the length check passes with 2, and float.Parse throws on "abc". The exception leaves GeneratePositions along with every position already collected. The caller is probably the InternalInitGrid coroutine, and an exception there ends it, so a single typo costs the entire menu. The entry "[1,2,3]" is just as wrong but is logged and skipped. The two mistakes deserve the same treatment.

The second half of the problem is what the log says. For "[1,2,3]" the present text is "Positions must contain exactly 2 values (x and z). This one had 3". It names neither the entry, nor its place in the list, nor the grid configuration. With many positions per grid and several grids in the data, whoever reads that line has to search by hand for something that the code knew when it logged the message.

The simplest fix would be a wider catch in GeneratePositions, either of Exception or of FormatException and OverflowException as well. I prefer not to do that. Catching everything would also swallow real programming errors, and the message of a FormatException is generic: it would not say whether x or z is at fault. The file already has an exception type that means "this position is bad", so the better contract is that ParsePosition reports every unreadable entry with it and the catch stays as narrow as it is.

So each coordinate is read by a small ParseCoordinate method built on float.TryParse. It receives the axis name and the whole original entry, and on failure throws a CellMenuException with both. For "[12.5,abc]" the text becomes: The z value "abc" of position "[12.5,abc]" is not a valid number. To quote the entry as it stands in the data, the stripped string goes into its own variable instead of overwriting str.

Valid input must give the same numbers as before. The float.Parse overload in use applies NumberStyles.Float together with AllowThousands. The invariant thousands separator is the comma, and the values come from a split on commas, so they can never contain one. NumberStyles.Float alone therefore accepts the same set. "[12.5,3]" still becomes (12.5, 0, 3), and the invariant culture still reads the dot as the decimal separator. Text such as "NaN", which the parser takes today, is still taken; I am not tightening what counts as a number here.

A null entry is a smaller hole of the same kind. Regex.Replace throws ArgumentNullException for it, which also bypasses the catch. Treating null as an empty string is enough: the split of an empty string yields one part, so the length check rejects it as having 1 value, exactly as it does for an empty entry. The array itself being null would fail in the foreach, so I count it as zero entries and let the message about an empty grid cover it.

In GeneratePositions the loop needs an index, because the position in the list is what a designer can look up. The log line puts the grid configuration ID and the entry index before the parser's text. For ID 7 and the fourth entry it starts with "Grid config 7, position entry 3 is skipped:". The index counts from 0, like the array itself. The ID has to be remembered in a field, since GeneratePositions only receives the strings.

A short closing message is worthwhile too. The pager works out how many cells fit on a page from the manager's cell list, so a skipped entry shifts the paging as well as leaving a gap. With 11 usable entries out of 12, a warning says that only 11 of 12 cells are built. With none usable it is an error, saying that the grid stays empty and how many entries there were. A configuration that is fully readable logs nothing new.

Skipping more kinds of entries makes it easier to end up with zero cells, and SetHoverCell does not cope with that. It only returns early when cells is null. With an empty list the upper bound of the clamp is cells.Count-1, which is -1. For a page start of 0, data index -1 is below the minimum and becomes 0, while data index 0 is above the maximum and becomes -1. Either way cells[cellIndex] throws an out-of-range exception. Returning early for an empty list as well is the honest answer, because there is no cell to hover.

That guard also matters beyond broken data. The profile management screen calls SetHoverCell with its last selected slot, and if the list has been emptied by a stopped build, as I expect it can be, the call would fail in the same way. I considered refusing to start the build when no position is usable. That would probably also withhold whatever events announce the grid, and other screens may wait for those, so I leave the sequence alone and only make the empty case safe.

The remaining message is the one for the grid ID. Both InitGrid overloads look up the mapping, try it as GridConfig_DataMap and, when the result is null, log that the ID "is wrong". That covers two different mistakes: no mapping exists under that ID, or one exists but is another kind of data, such as a cell configuration. The fixes differ, so the texts should too. The second one can name the type that was found.

The two overloads contain the same lookup and the same message, so improving it in both would mean keeping two copies in step. A private LoadGridSetup does the lookup, remembers the ID and logs whichever case applies. The outcome for callers is unchanged: currentGridSetup is null for a bad ID, nothing is thrown, and InternalInitGrid builds no cells. Both public signatures stay as they are. Only the log texts differ, which matters to nobody unless something matches on the old wording, and that seems unlikely.

A test should feed a configuration with the entries "[0,0]", "[12.5,abc]", "[1,2,3]" and "[12.5,3]" and expect two cells, at (0, 0, 0) and (12.5, 0, 3), with one error each for entries 1 and 2 and a warning about 2 of 4 cells. A second one should use only unreadable entries and check that SetHoverCell returns quietly for both -1 and 0. A third should pass an ID that does not exist and one of another mapping type, and check that the two messages differ and both contain the ID.

@@ -77,6 +77,10 @@
 
 	private CellPager pager;
 	private GridConfig_DataMap currentGridSetup;
+	/// <summary>
+	/// Id the current grid was requested with, named in error messages about its data.
+	/// </summary>
+	private int currentGridConfigId;
 	private IDictionary<int, CellData> cellDataList;
 	
 	/// <summary>
@@ -114,30 +118,56 @@
 		// 3). The invariant culture reads the dot as the decimal separator whatever the system
 		// locale is.
 		Regex rChoose = new Regex("[\\[\\]]");
-		str = rChoose.Replace(str, string.Empty);
-		
-		string[] pos = str.Split(new string[] {","}, System.StringSplitOptions.None );
+		// A null entry is treated like an empty one, which the length check below rejects.
+		string values = rChoose.Replace(str ?? string.Empty, string.Empty);
+		
+		string[] pos = values.Split(new string[] {","}, System.StringSplitOptions.None );
 		if ( pos.Length != 2 ) {
-			throw new CellMenuException("Positions must contain exactly 2 values (x and z). This one had "+pos.Length);
-		}
-
-		Vector3 generatedPos = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), 0, float.Parse(pos[1], CultureInfo.InvariantCulture) );
+			throw new CellMenuException("Positions must contain exactly 2 values (x and z). \"" + str + "\" has " + pos.Length + ".");
+		}
+
+		Vector3 generatedPos = new Vector3(ParseCoordinate(pos[0], "x", str), 0, ParseCoordinate(pos[1], "z", str) );
 		return generatedPos;
 	}
+
+	/// <summary>
+	/// Reads one coordinate of a position entry. Text that is not a number is reported as
+	/// CellMenuException, so GeneratePositions can skip just that entry.
+	/// </summary>
+	/// <param name="value">Text of the coordinate.</param>
+	/// <param name="axis">Axis name used in the error message.</param>
+	/// <param name="position">The whole entry as configured, used in the error message.</param>
+	private float ParseCoordinate(string value, string axis, string position)
+	{
+		float coordinate;
+		if ( !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) ) {
+			throw new CellMenuException("The " + axis + " value \"" + value + "\" of position \"" + position + "\" is not a valid number.");
+		}
+
+		return coordinate;
+	}
 	
 	private List<Vector3> GeneratePositions(string[] datamapPositions)
 	{
 		List<Vector3> generatedPositions = new List<Vector3>();
 
-		// An entry with the wrong number of values is logged and skipped, so fewer cells than
-		// entries can be built. Only CellMenuException is caught here.
-		foreach ( string str in datamapPositions ) {
+		int numEntries = (datamapPositions != null ? datamapPositions.Length : 0);
+
+		// An entry that cannot be read is logged and skipped, so fewer cells than entries can be
+		// built. ParsePosition reports every unreadable entry as CellMenuException.
+		for ( int i = 0; i < numEntries; i++ ) {
 			try {
-				Vector3 pos = ParsePosition(str);
+				Vector3 pos = ParsePosition(datamapPositions[i]);
 				generatedPositions.Add(pos);
 			} catch ( CellMenuException e ) {
-				Debug.LogError( e.Message );
-			}
+				Debug.LogError("Grid config " + currentGridConfigId + ", position entry " + i + " is skipped: " + e.Message);
+			}
+		}
+
+		if ( generatedPositions.Count == 0 ) {
+			Debug.LogError("Grid config " + currentGridConfigId + " has no usable cell positions (" + numEntries + " entries), the grid stays empty.");
+		} else if ( generatedPositions.Count < numEntries ) {
+			Debug.LogWarning("Grid config " + currentGridConfigId + ": only " + generatedPositions.Count + " of " + numEntries + " cells are built.");
 		}
 
 		return generatedPositions;
@@ -232,13 +262,9 @@
 		// not keep working on the containers.
 		StopGridBuild();
 		
-		IDataMap map = DataMapping.Instance.GetAssetDataMappingForID(gridConfigId);
-		currentGridSetup = map as GridConfig_DataMap;
 		// A wrong id is only logged; InternalInitGrid then builds no cells because
 		// currentGridSetup is null.
-		if ( currentGridSetup == null ) {
-			Debug.LogError("Could not create Grid, GridSetup ID " + gridConfigId + " is wrong!");
-		}
+		LoadGridSetup(gridConfigId);
 
 		cellDataList = new Dictionary<int, CellData>();
 		focusedDataIndex = -1;
@@ -255,11 +281,7 @@
 	{
 		StopGridBuild();
 		
-		IDataMap map = DataMapping.Instance.GetAssetDataMappingForID(gridConfigId);
-		currentGridSetup = map as GridConfig_DataMap;
-		if ( currentGridSetup == null ) {
-			Debug.LogError("Could not create Grid, GridSetup ID " + gridConfigId + " is wrong!");
-		}
+		LoadGridSetup(gridConfigId);
 		
 		cellDataList = datalist;
 		if ( cellDataList == null ) {
@@ -269,6 +291,24 @@
 		focusedDataIndex = focusedIndex;
 		
 		StartCoroutine("InternalInitGrid");
+	}
+
+	/// <summary>
+	/// Looks up the grid setup for the given id. When the id does not lead to a grid config, the
+	/// reason is logged and currentGridSetup is null.
+	/// </summary>
+	private void LoadGridSetup( int gridConfigId )
+	{
+		currentGridConfigId = gridConfigId;
+
+		IDataMap map = DataMapping.Instance.GetAssetDataMappingForID(gridConfigId);
+		currentGridSetup = map as GridConfig_DataMap;
+
+		if ( map == null ) {
+			Debug.LogError("Could not create Grid, there is no data mapping for GridSetup ID " + gridConfigId + "!");
+		} else if ( currentGridSetup == null ) {
+			Debug.LogError("Could not create Grid, GridSetup ID " + gridConfigId + " belongs to a " + map.GetType().Name + ", not to a GridConfig_DataMap!");
+		}
 	}
 
 	/// <summary>
@@ -444,7 +484,8 @@
 	/// </summary>
 	public void SetHoverCell( int dataIndex )
 	{
-		if ( cells == null ) {
+		// A grid without usable positions, or a stopped one, has no cell to hover.
+		if ( cells == null || cells.Count == 0 ) {
 			return;
 		}
 
